Decoding a UgcAttackResIslandWin body that is cut short or has a bad entry returns false, yet leaves the message half overwritten. Decoding into an instance that already holds entries piles the new ones on top of the old. A failed decode should leave the message exactly as it was. A successful one should hold only what the body carried, without altering any entry list taken from the message earlier.

Unpack writes straight into the message while it is still reading. _base_id is set first, then _record, then each FightDataCheatCheck goes into _fight_data_check as soon as it is decoded. Nothing is known to be good until the last entry has been read, so an EosException or a failing entry leaves whatever was stored up to that point. The same direct append causes the second problem: the list is never emptied, so entries from an earlier decode stay in front of the new ones.

Take an instance with _base_id 3 and two entries, and a body with base id 5, record "abc" and a count of 2 whose second entry fails. Today the call returns false, but the instance now has _base_id 5, _record "abc" and three entries, a mixture that matches neither message. With the new code it still returns false, and the instance keeps 3, its old record and its two entries. Now take a complete body with one entry, decoded into that same instance. Today it ends up with three entries; with the new code it has exactly one.

Clearing the list at the top of Unpack would cure the pile-up, but it would make failure worse, because the old entries would be gone before the new ones were known to be sound. Reading everything into locals and assigning the three fields after the loop settles both problems at once. I assign the new list instead of emptying the old one and refilling it, since code that took the list from an earlier decode may still be working through it. The cost is that such a reference no longer follows the message after a successful decode, which I think is the safer behaviour.

The order and types of the reads stay the same, so the wire format is untouched, and a fresh instance given a valid body gets the same values as before. A count of zero now yields an empty list even on an instance that had entries. An instance whose list was set to null can also be decoded into, where the append would have thrown. I don't size the new list from the count, because on a truncated body that number may promise far more entries than ever arrive. The server handler for this message decodes through a generic helper and probably gets a new instance each time, so I expect no difference there. The comment about reused instances and the summary at the top both become false and need rewording.

Tests should decode twice into one instance and check that only the second body's entries remain. They should also cut a valid body inside the record, inside the count and inside an entry, checking each time that the result is false and that all three fields keep their earlier values. One more should hold on to the list from a first decode and confirm that a second leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Encodes a _base_id byte, a _record string and a list of FightDataCheatCheck entries. Pack writes
- * them in that order, with a 16-bit count ahead of the list. Unpack reads them back, constructing
- * and appending each entry, and returns false at the first entry that fails or when the stream
- * raises EosException. Size adds the string bytes and entry sizes to a four-byte fixed part.
+ * them in that order, with a 16-bit count ahead of the list. Unpack reads them back and replaces
+ * all three fields once the whole body has been read. It returns false at the first entry that
+ * fails or when the stream raises EosException, and then leaves the fields as they were. Size adds
+ * the string bytes and entry sizes to a four-byte fixed part.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,12 @@
             bool result;
             try
             {
-                this._base_id = ps.ReadByte();
-                this._record = ps.ReadUtf8StringZ();
+                // Everything is read into locals first, so a body that turns out to be short or
+                // malformed does not leave this instance half overwritten.
+                byte baseId = ps.ReadByte();
+                string record = ps.ReadUtf8StringZ();
                 ushort count = ps.ReadUInt16();
-                // Entries are appended to _fight_data_check without clearing it, so a reused
-                // instance keeps its earlier entries.
+                List<FightDataCheatCheck> fightDataCheck = new List<FightDataCheatCheck>();
                 for (ushort index = 0; index < count; index += 1)
                 {
                     FightDataCheatCheck fightDataCheatCheck = new FightDataCheatCheck();
@@ -74,8 +76,13 @@
                         result = false;
                         return result;
                     }
-                    this._fight_data_check.Add(fightDataCheatCheck);
+                    fightDataCheck.Add(fightDataCheatCheck);
                 }
+                // The list is replaced, not refilled: a reused instance drops its earlier entries,
+                // and a list taken from it before this call is left alone.
+                this._base_id = baseId;
+                this._record = record;
+                this._fight_data_check = fightDataCheck;
             }
             catch (ProtoBodyStream.EosException)
             {
